The batching pipeline for newly added software resources does part of its stream work by hand: empty batches are weeded out inside the handler, and the shutdown signal takes two operators to say "first tick where this holds". Please make both read as plain stream queries, so the rule for what reaches the processor is visible at a glance. Batch contents, threading and shutdown behaviour must stay the same.

The pipeline buffers Guids by 500 ms or 100 items, stops on the cancellation stream and moves to the scheduler, all as operators. Then the style breaks. The subscription callback copies the buffer into a list, checks that it has elements and only then calls messageProcessorAction. So the rule that empty batches never reach the processor sits two braces deep in a callback, although it is an ordinary filter and the copy is an ordinary projection. The shutdown stream has a milder form of the same awkwardness: it filters one-second ticks with Where and then takes FirstAsync, when FirstAsync accepts the predicate itself.

I want the query to describe completely what a batch is, and the subscription to say only what happens to it. Where followed by Select does that, and the result is a stream of List<Guid>, which is exactly what messageProcessorAction takes, so the delegate can be passed directly as the handler. Naming the query batches separates the two halves and lets the completion handler lose a level of nesting. The ToList call has to remain, because Buffer yields IList<Guid> and the delegate wants List<Guid>.

Position matters. Filtering before ObserveOn looks tempting, since empty buffers would then never be scheduled at all. But that could delay the moment the scheduler first has work, and with it the start of its thread and whatever threadStartWrapper does around it. I keep both new operators after ObserveOn, so the check and the copy happen on the same thread as today and empty buffers still travel that far. TakeUntil keeps its place too, so the cutoff at shutdown is unaffected.

Take 250 Guids arriving at once, followed by a quiet window. Today the callback sees buffers of 100, 100, 50 and then 0; it calls the processor with the first three lists and the if swallows the last. With the filter in the query, the same four buffers come off the scheduler, Where drops the one with Count 0, and the processor receives lists of 100, 100 and 50 in the same order. For the shutdown stream, if the flag is false on ticks 0 and 1 and true on tick 2, both forms yield the value 2 and complete.

Completion passes through Where and Select untouched, so the handler still signals _completionSubject and then disposes the scheduler. One small difference is that a null messageProcessorAction would be rejected when the constructor subscribes rather than fail on the first non-empty batch; the construction here passes a method group, so it does not arise. A test should pin down that a quiet window causes no processor call, that 250 Guids give those three sizes in order, and that CompletionStream completes once the cancellation stream fires, even when the last buffer was empty.

@@ -44,7 +44,9 @@
         private static readonly AddComponentMessageSubscriberInternal MessageSubscriberInternal = 
             new AddComponentMessageSubscriberInternal(
                 MessageProcessor.ProcessMessages,
-                Observable.Interval(TimeSpan.FromMilliseconds(1000)).Where(_ => ProfilingPerformance.IsShuttingDown).FirstAsync(),
+                Observable
+                    .Interval(TimeSpan.FromMilliseconds(1000))
+                    .FirstAsync(_ => ProfilingPerformance.IsShuttingDown),
                 threadStart =>
                     {
                         if (EventLog.IsVerbose)
@@ -100,28 +102,24 @@
             // Buffer emits when 100 Guids arrive or 500 ms pass, whichever comes first: 250 Guids
             // arriving at once give batches of 100 and 100, then 50 when the timer fires. Once the
             // shutdown stream fires, TakeUntil ends the pipeline and any later Guids are dropped.
-            Subject
+            // Buffers driven by the timer can be empty, so empty batches are filtered out
+            // instead of being passed to the processor.
+            var batches = Subject
                 .Buffer(TimeSpan.FromMilliseconds(500), 100)
                 .TakeUntil(cancellationStream)
                 .ObserveOn(scheduler)
-                .Subscribe(
-                    blockOfGuids =>
-                        {
-                            var list = blockOfGuids.ToList();
-                            // Buffers driven by the timer can be empty, so empty batches are
-                            // skipped instead of being passed to the processor.
-                            if (list.Count > 0)
-                            {
-                                messageProcessorAction(list);
-                            }
-                        },
-                    () =>
-                        {
-                            // Runs after shutdown completes the stream. It signals
-                            // CompletionStream, then disposes the scheduler so its thread can end.
-                            _completionSubject.OnCompleted();
-                            scheduler.Dispose();
-                        });
+                .Where(blockOfGuids => blockOfGuids.Count > 0)
+                .Select(blockOfGuids => blockOfGuids.ToList());
+
+            batches.Subscribe(
+                messageProcessorAction,
+                () =>
+                    {
+                        // Runs after shutdown completes the stream. It signals
+                        // CompletionStream, then disposes the scheduler so its thread can end.
+                        _completionSubject.OnCompleted();
+                        scheduler.Dispose();
+                    });
         }
 
         public void OnMessage(Guid softwareComponentGuid)
